At the toast station, an ingredient button looks the same whether or not its material can go on the toast at its current stage. A click that does nothing also plays the same animation as one that works, so the player has to guess. The icon should look dimmed whenever the material cannot follow the current stage, and return to its normal look as soon as it can. The dimming should be adjustable per button. A refused click should be able to play its own animation, and buttons without one should keep today's animation. Accepted clicks must behave as they do now.

The button already knows everything it needs to tell the player whether it is usable. When the tool is unlocked, Start splits the material's FrontType into tempFrontType and its Food into mTempFood, and ClickIngredients compares the toast's NowToolsTypeId with the first list. The answer is only worked out at the moment of the click, and even then it is never shown. That is the gap: the knowledge exists but arrives too late and stays silent.

The click itself makes this worse. ClickIngredients plays aniClick before it looks at the stage at all, so a refused click gives exactly the same animation as an accepted one. The difference is only what follows: an accepted click goes on to SetAddRawId and the click-effect event, while a refused one stops there. A player who sees the button react has good reason to think the ingredient was taken.

For the resting look I want the icon tinted while the material does not fit. The obvious alternative is to refresh the tint at the end of an accepted click, but that only covers changes caused by this one button. The stage also moves when another ingredient is added, and probably when the toast is served or thrown away. Having KitchensToastNew notify every button would work too, but it spreads a display concern into another class. Reading NowToolsTypeId in Update keeps the whole matter inside the button and catches every change, whatever caused it.

Polling is cheap here, since it is one search of a short string array per frame. I still don't want to write the colour every frame, because setting it needlessly would fight with anything else that touches it. So the button remembers which state it last showed and writes the colour only when usability flips. That flag starts as usable, which matches the untinted icon the button begins with, so an ingredient that fits from the outset does not have its colour written until it stops fitting.

The dimmed colour should not replace the icon's own colour outright, because a button may already have a colour set on its Image. I record that colour in Start, alongside the material lists, and multiply it by the tint for the blocked state. Going back to usable restores the recorded value exactly. The tint is a public field with a default of half brightness and full alpha, so existing buttons dim without anyone touching them, and any button can be tuned in the inspector.

Take a button whose FrontType is "A;B" and a toast at "C". Today the icon keeps its colour, and a click plays aniClick and nothing more. With the change, the search gives -1, so a white icon becomes (0.5, 0.5, 0.5, 1), and a click plays the refusal animation if one is assigned. When the toast moves to "B", the search gives 1, the icon turns white again, and a click passes the second Food entry to SetAddRawId, just as it does now.

The click and the tint must never disagree, so both should ask the same question through one small helper. Array.IndexOf fits well: it returns the first match, as the List<string> lookup did, and -1 when there is none, which replaces the separate Contains test. A null NowToolsTypeId is also harmless, since it simply matches nothing among the split entries. With that, the List copy made on each accepted click goes away, and the two imports that served Contains and List have no further use here, while System is now needed for Array.

For refused clicks I add an optional second Animation. If it is assigned, it plays in place of aniClick when the stage does not match; otherwise aniClick plays as before, so no existing button loses its feedback. Accepted clicks always use aniClick, and the calls after it keep their order. I considered making the refused click do nothing, but that would take away a response that players get today, and a dead button is no clearer than a misleading one.

A button whose material never loaded needs care, because its lists stay unset. Update therefore returns early while mTempFood is null and leaves the icon alone, which is right, as there is no stage list to judge against. One thing still has to be checked in the prefabs: if an animation clip drives the icon's colour, it would overwrite the tint while it plays, and such a clip should animate scale or position instead. Update also reads ToastNew every frame, whereas until now only a click did, so that reference has to be assigned from the start.

A test should place a button with types "A" and "B" beside a toast at "C", let a frame pass and expect the tinted colour, then move the toast to "B" and expect the exact starting colour, including when that colour is not white. It should also check that a refused click picks the refusal animation when there is one and aniClick when there isn't, and that an accepted click at "B" still hands over the second food id. The class comment has to mention the dimming and the refusal animation too, because its account of a click would otherwise be incomplete.

@@ -2,17 +2,17 @@
  * Runs an ingredient button for the toast station. Start looks up the tool for ToolsType at the
  * panel's current level. If the tool is unlocked, Start shows its icon and caches the output
  * material with its semicolon-split FrontType and Food lists; if it is locked, the button is
- * hidden. A click checks whether the toast's current NowToolsTypeId appears in FrontType. If it
- * does, the click hands the material to KitchensToastNew.SetAddRawId, fires the click-effect event
- * and plays a sound. The cached arrays are set only in Start's unlocked branch, so
- * ClickIngredients relies on that branch having run.
+ * hidden. Update dims the icon while the toast's current NowToolsTypeId does not appear in
+ * FrontType. A click makes the same check. If the type appears, the click hands the material to
+ * KitchensToastNew.SetAddRawId, fires the click-effect event and plays a sound; if not, it only
+ * plays the refusal animation, or the normal one when no refusal animation is assigned. The cached
+ * arrays are set only in Start's unlocked branch: ClickIngredients relies on that branch having
+ * run, and Update leaves the icon alone until it has.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.kitchensPanel;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using UDCore;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,8 @@
 
         public  KitchensToastNew ToastNew;
         public Image imgIngredients;
+        // Multiplied into the icon's own colour while the material cannot follow the current stage.
+        public Color blockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
         public string ToolsType;
 
         public string soundClickName;
@@ -37,6 +39,12 @@
         public string[] tempFrontType;
 
         public Animation aniClick;
+        // Optional: played instead of aniClick when the click is refused.
+        public Animation aniBlocked;
+
+        private Color mNormalColor;
+        // The state the icon shows now; it starts out untinted.
+        private bool mShownUsable = true;
 
         void Start()
         {
@@ -55,6 +63,8 @@
                     // produced when the toast's current type equals entry i of FrontType.
                     tempFrontType = mMaterial.FrontType.Split(';');
                     mTempFood = mMaterial.Food.Split(';');
+                    // Kept so that the icon can return to the colour set in the inspector.
+                    mNormalColor = imgIngredients.color;
                 }
                 else
                 {
@@ -64,20 +74,46 @@
             }
         }
 
+        void Update()
+        {
+            // Without a loaded material there is no stage list to judge against.
+            if (mTempFood == null)
+            {
+                return;
+            }
+
+            // The stage can be changed by other buttons too, so it is read every frame, but the
+            // colour is written only when the result changes.
+            bool usable = GetFrontIndex() >= 0;
+            if (usable != mShownUsable)
+            {
+                mShownUsable = usable;
+                imgIngredients.color = usable ? mNormalColor : mNormalColor * blockedTint;
+            }
+        }
+
+        // Position of the toast's current stage in FrontType, or -1 if the material cannot follow it.
+        private int GetFrontIndex()
+        {
+            return Array.IndexOf(tempFrontType, ToastNew.NowToolsTypeId);
+        }
+
         public void ClickIngredients()
         {
-            if (aniClick!=null)
+            int index = GetFrontIndex();
+
+            Animation ani = index < 0 && aniBlocked != null ? aniBlocked : aniClick;
+            if (ani!=null)
             {
-                aniClick.Play();
+                ani.Play();
             }
 
             // The click only takes effect when this material can follow the toast's current stage;
-            // any other click just plays the animation.
-            if (tempFrontType.Contains(ToastNew.NowToolsTypeId))
+            // any other click just plays an animation.
+            if (index >= 0)
             {
                 // With FrontType "A;B" and NowToolsTypeId "B", index is 1, so mTempFood[1] becomes
                 // the food id, and MaterialTypeLv becomes the toast's next NowToolsTypeId.
-                int index = new List<string>(tempFrontType).IndexOf(ToastNew.NowToolsTypeId);
                 ToastNew.SetAddRawId(mOutputMaterialID, mMaterial.MaterialTypeLv, mTempFood[index]);
                 EventMgr.Instance.DispatchEvent(
                     new CoreEvent<Vector3>(EnumEventType.ET_PlayerClickEffect, this.gameObject.transform.position));
